The upload control gives no sign that a publish is under way, and nothing stops a second one from starting. A double tap on the host's publish command can send the same images to the same accounts twice, with two status messages and two clears. The user can also remove images or change the schedule while the upload is reading them. A publish should run only once at a time. The form should stay locked until its status has been shown and, on success, the form cleared. The host page needs to know when the control is busy so it can disable its own publish command.

Right now `Publish` is an `async void` method. It builds an in-progress `OperationStatus`, awaits `VeltatecPage.Current.RunTask` with a lambda that assigns `_context.Upload()` to that status, awaits `status.ShowMessageAsync(true)`, and calls `_context.Clear()` when `HasErrors` is false. Nothing records that this sequence has started. The doc comment already says control goes back to the caller at the first await. So a second call made before the first finishes starts a whole second run, and the control cannot tell.

A second call is easy to get. The host page probably wires `Publish` to a button or app-bar command, and `async void` gives the caller nothing to await or check. A double tap reaches `RunTask` twice with the same tag, `VeltatecPage.UPLOAD`. `UploadContext.Upload` ends in `StoryManager.Upload(selectedAccountIds, files, false, CurrentSchedule)`. Both runs would therefore upload the same file list to the same accounts. Each would then show its own message and call `Clear` on its own.

The form handlers have the same gap. `OnRemoveSchedule` calls `_context.UpdateSchedule(null)`, `OnImageRemoved` calls `ImagesHelper.RemoveImage` on the tapped model, and `OnEditSchedule` navigates to `SchedulePage`. All three respond at any time. While `Upload` is probably still building its file list and reading `CurrentSchedule`, a removal changes what is being published under it. The user also sees the form change during an operation they can no longer affect.

I want one busy flag owned by the control, with three uses. `Publish` sets it on entry and clears it on the way out. The flag gates the edits to the form. It is also exposed read-only with a change notification so the host can grey out its publish command. The flag is a private `bool _isPublishing`. A public `IsPublishing` getter and a `PublishingChanged` event of type `EventHandler` expose it; `EventHandler` comes from `System`, which the file already imports. A small private `SetPublishing` changes the flag and raises the event. It does nothing when the value does not change, so the host never gets a notification with no change behind it.

One could instead put the guard in the host page and disable the button there. That would leave every caller of `Publish` to solve the problem again. It would also do nothing for the handlers inside this control, which the host cannot reach. Another option is to make `Publish` return a `Task` so callers can await it. That changes the signature other code probably calls today, and a caller that does not await would still double-publish. A flag inside the control keeps the signature and covers the handlers in the same place.

The flag has to stay set until the whole sequence is done, not only while `RunTask` runs. If it dropped right after the upload, a second tap while the status dialog is open could start a new publish of the same images, because `Clear` has not run yet. For that reason the try block wraps the status creation, the `RunTask` await, the `ShowMessageAsync` await and the conditional `Clear`. The finally block calls `SetPublishing(false)`.

The finally also matters when something throws. Today an exception out of `RunTask` or `ShowMessageAsync` escapes the `async void` method, and I do not change that. Without the finally, though, the flag would stay true after such a failure and lock the form for the rest of the session. With it, the flag resets and `PublishingChanged` fires before the exception continues outward.

The guard at the top returns before anything else runs. A second call therefore creates no status, calls no `RunTask` and shows no message. It returns synchronously, which is harmless for an `async void` method. The doc comment on `Publish` currently covers only the `async void` behaviour. I extend it to say that a call during a running publish is ignored and that `IsPublishing` and `PublishingChanged` report the busy state, so the comment matches the new code.

In the handlers, each of `OnRemoveSchedule`, `OnImageRemoved` and `OnEditSchedule` gets an early return when `_isPublishing` is true. The existing bodies and their comments stay as they are. I leave `OnNoAccountsTapped` alone. It navigates to `AccountsPage` for the no-accounts case, where publishing would not be useful anyway. Blocking it would only get in the way of someone fixing their setup.

`SaveState` and `LoadState` keep storing and restoring only the context under `_STATE_KEY`. The flag is not saved. A publish in flight probably does not survive suspension, and a restored control that showed itself as busy with no operation behind it would be worse than one that shows idle. `Refresh` is untouched as well.

Threading should be simple. `Publish` is probably called from a UI event, so both `SetPublishing` calls run on the UI thread: one before the first await, and one in the finally after awaits that resume on the captured context. That means `PublishingChanged` handlers can touch UI elements directly. Only the `Upload` lambda inside `RunTask` might run elsewhere, and it does not touch the flag.

Here is an example. The user taps publish twice quickly with three images and a schedule set. Under the present lines, both taps build an in-progress status and both reach `RunTask`. `StoryManager.Upload` runs twice with the same three files and schedule, two messages appear, and `Clear` runs twice. Under the new lines, the first tap sets `_isPublishing` to true and raises `PublishingChanged`. The second tap sees the flag and returns. One upload runs, one message appears, `Clear` runs once on success, and then the flag drops and the event fires again. In a second case, the user taps an image's remove border during the upload. Today `ImagesHelper.RemoveImage` removes it at once. With the change nothing happens until publishing ends, after which removal works as before.

Tests should check four things. First, a second `Publish` during a running one leaves `RunTask` invoked once. Second, `IsPublishing` is true from entry until after `Clear` and false afterwards, including when the upload status has errors and `Clear` is skipped. Third, `PublishingChanged` fires exactly twice per publish. Fourth, the three form handlers do nothing while the flag is set and behave as before once it clears.

@@ -25,6 +25,7 @@
 
         private const string _STATE_KEY = "UploadState";
         private UploadContext _context;
+        private bool _isPublishing;
 
         #endregion Private Fields
 
@@ -42,16 +43,45 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Raised when a publish starts and again when it finishes, so the host page can disable
+        /// its publish command while an upload is running.
+        /// </summary>
+        public event EventHandler PublishingChanged;
+
+        /// <summary>
+        /// True from the moment Publish starts until its status has been shown and, on success,
+        /// the form has been cleared.
+        /// </summary>
+        public bool IsPublishing
+        {
+            get { return _isPublishing; }
+        }
+
+        #endregion Public Properties
+
         #region Private Methods
 
         private void OnRemoveSchedule(object sender, TappedRoutedEventArgs e)
         {
+            if (_isPublishing)
+            {
+                return;
+            }
+
             // Passing null removes the schedule from the context.
             _context.UpdateSchedule(null);
         }
 
         private void OnImageRemoved(object sender, TappedRoutedEventArgs e)
         {
+            if (_isPublishing)
+            {
+                return;
+            }
+
             var border = sender as Border;
 
             if (border != null)
@@ -64,6 +94,11 @@
 
         private void OnEditSchedule(object sender, TappedRoutedEventArgs e)
         {
+            if (_isPublishing)
+            {
+                return;
+            }
+
             // MainContext.UPLOAD_IMAGES is passed as the navigation parameter to SchedulePage.
             VeltatecPage.Current.Navigate(typeof(SchedulePage), MainContext.UPLOAD_IMAGES);
         }
@@ -73,29 +108,60 @@
             VeltatecPage.Current.Navigate(typeof(AccountsPage));
         }
 
+        private void SetPublishing(bool value)
+        {
+            if (_isPublishing == value)
+            {
+                return;
+            }
+
+            _isPublishing = value;
+
+            var handler = PublishingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Private Methods
 
         /// <summary>
         /// Because this method is async void, callers cannot await it, and control returns to them
-        /// at the first await.
+        /// at the first await. A call made while an earlier publish is still running is ignored;
+        /// IsPublishing and PublishingChanged report when the control is busy.
         /// </summary>
         public async void Publish()
         {
-            // The status starts as an in-progress status. If the task never runs the lambda, this
-            // preset status is the one shown.
-            var status = new OperationStatus(true, MessageCodes.Story_InProgress, true);
-
-            // The lambda writes the captured status variable, so the result of Upload replaces the
-            // preset value once RunTask completes.
-            await VeltatecPage.Current.RunTask(() => status = _context.Upload(), VeltatecPage.UPLOAD);
-
-            await status.ShowMessageAsync(true);
-
-            if (!status.HasErrors)
-            {
-                // Clearing only on success leaves a failed upload's images and text in place so
-                // the user can retry.
-                _context.Clear();
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            SetPublishing(true);
+
+            try
+            {
+                // The status starts as an in-progress status. If the task never runs the lambda,
+                // this preset status is the one shown.
+                var status = new OperationStatus(true, MessageCodes.Story_InProgress, true);
+
+                // The lambda writes the captured status variable, so the result of Upload replaces
+                // the preset value once RunTask completes.
+                await VeltatecPage.Current.RunTask(() => status = _context.Upload(), VeltatecPage.UPLOAD);
+
+                await status.ShowMessageAsync(true);
+
+                if (!status.HasErrors)
+                {
+                    // Clearing only on success leaves a failed upload's images and text in place
+                    // so the user can retry.
+                    _context.Clear();
+                }
+            }
+            finally
+            {
+                SetPublishing(false);
             }
         }
 
